Searching issued documents by voucher date fails unless both the start and the end date are supplied, even when the user only wants one day. Let a search with just one of the two dates return the documents of that date, exactly as if it had been entered as both start and end. Searches with both dates must stay as they are, and a search with neither must still fail.

GetWithFilterByFechaComprobante accepts fechaDesde and fechaHasta as nullable dates, yet it converts each one with a plain (DateTime) cast when it fills FechaComprobanteFrom and FechaComprobanteTo. Casting a null nullable throws InvalidOperationException, so a request that carries only one date never reaches the query. The signature suggests that a date may be left out, while the summary and the comment above the casts say that both are required. Someone who wants the vouchers of a single day has to supply the same date twice.

I let the date that is present stand in for the missing one, in either direction. With 05/03/2024 as fechaDesde and null as fechaHasta, the present lines set the lower bound and then throw on the second cast; afterwards both bounds are 05/03/2024. With null and 05/03/2024, the first cast throws today, and afterwards the filter again holds 05/03/2024 twice. With 01/03/2024 and 31/03/2024 neither fallback applies, so the bounds are the same two values as now.

The other reading of a lone date is an open range: everything since the start, or everything up to the end. I decide against it because it needs an invented bound. DateTime.MinValue is a doubtful value to hand to a database, and using today as the end makes the same request mean something different tomorrow. It could also turn a one-day question into a search over years of vouchers. Repeating the given date invents nothing, and it produces a pair that a caller can already send. The portal tests pass hoy twice in a row to GetCfeEmitidosInicial, so an equal pair is probably an ordinary way to ask for one day.

When both dates are missing, both fallbacks are null too and the first cast still throws InvalidOperationException. I keep that on purpose, since there is no day to search and a silent default would hide a faulty request. I copy the given value whole, including any time part, and do not stretch it to the end of the day: how the query treats equal bounds is its own matter, and a lone date should match the doubled date exactly. The signature-date variant has time-of-day bounds as well, and what a lone date means next to those is a separate question, so I leave it alone. The summary here has to stop claiming that both dates are mandatory and should mention this difference.

A test should pin four cases on the resulting filter: only the start, only the end, two different dates, and none. The first two should give equal bounds, the third should keep its values in order, and the last should throw. It still has to be checked that the public actions leading here pass a lone date through and do not reject or replace it earlier.

@@ -146,8 +146,10 @@
 
         /// <summary>
         /// Same flow as the signature-date variant, except that it filters on the voucher date
-        /// range and has no time-of-day bounds. Both `fechaDesde` and `fechaHasta` must have
-        /// values, or their casts throw.
+        /// range, has no time-of-day bounds, and accepts a single date. When only one of
+        /// `fechaDesde` and `fechaHasta` has a value, that date is used as both bounds, so the
+        /// result is the same as for a request that gives it twice. When neither has a value, the
+        /// casts further down throw `InvalidOperationException`.
         /// </summary>
         private ListaVM<CfeEmitidoVM> GetWithFilterByFechaComprobante(int cantidad, int? tipoCfe, bool? anulado, DateTime? fechaDesde, DateTime? fechaHasta, int idEmpresa, bool? observado, bool? rechazado, bool? rechazadoPorReceptor, int? idEtiqueta, decimal? importeMayor, decimal? importeMenor, int? orden, bool? conCobranza, bool? pagoTerceros, string usuario)
         {
@@ -165,10 +167,14 @@
                 filter.TipoCfe = (CfeTypes)tipoCfe;
             filter.Cobranza = conCobranza;
             filter.Anulado = anulado;
-            // The voucher date bounds are required here, and these casts throw when either one is
-            // null.
-            filter.FechaComprobanteFrom = (DateTime)fechaDesde;
-            filter.FechaComprobanteTo = (DateTime)fechaHasta;
+            // A search for one day may give only one of the two dates. The date given then serves
+            // as both bounds: a start of 05/03 with no end becomes 05/03 to 05/03, and so does an
+            // end of 05/03 with no start. The value is copied whole, including any time part.
+            DateTime? desde = fechaDesde ?? fechaHasta;
+            DateTime? hasta = fechaHasta ?? fechaDesde;
+            // With neither date there is no range to search, and the first of these casts throws.
+            filter.FechaComprobanteFrom = (DateTime)desde;
+            filter.FechaComprobanteTo = (DateTime)hasta;
             filter.IdEmpresa = idEmpresa;
             filter.ObservadoPorDgi = observado;
             filter.RechazadoPorDgi = rechazado;
